Whether the loaded image can be moved is only available by reading `IsCanMoveImage`. Nothing says when the answer changes, so a view that wants to switch its cursor or enable dragging has to keep asking, or goes stale after a zoom or a resize. `ZoomImageModel` should tell listeners when the image becomes movable or stops being movable, and pass the new value. This must cover loading, info changes from the state, grid resizes, unloading and loading nothing. Listeners should hear only real changes, not repeats. Existing notifications and `IsCanMoveImage` itself should keep working as they do.

`IsCanMoveImage` is a pull-only property. Its comment says it is false while no image state is loaded and that the state is asked again on every read, so the answer is always fresh but nobody learns that it has become different. The neighbouring events cover image info, background color and the space key; none of them speaks about movability. The view model wraps the property in a getter of its own, which means it too finds out only when it happens to look.

A listener could re-read the property on every `ImageStateInfoChanged`, but that leaves gaps. `SetParentGridSize` hands the new size to the state and returns, and whether the state then publishes info is its own affair. Unloading sets `_imageState` to null after the info handler is detached, so the property drops to false with no info event at all. The model is the one place that sees all these moments, so the notification belongs here.

I will add an event carrying a `bool`, `CanMoveImageChanged`. `SpacePressedChanged` has no parameter and leaves listeners to read the property, but the two info-like events pass their payload, and here the value is already at hand when the comparison is made. Passing it also spares each listener a second question to the state.

To report only real changes the model has to remember what it last announced. A private bool starting at false fits, since false is also what the property returns with nothing loaded. A single helper reads the property, returns if it equals the remembered value, and otherwise stores it and raises the event. Storing before raising matters: if a listener reacts by resizing the grid and the helper is entered again, it compares against the new value and does not announce the same thing twice.

The helper runs at four points. `RaiseImageStateInfoChanged` calls it after pushing the info, which covers both the push that ends a successful load and later changes reported by the state. `SetParentGridSize` calls it once the state has taken the size. `UnloadModel` calls it after the state is set to null, and the null branch of `LoadModel` does so before returning, because loading null over a movable image also turns the property false.

Take an image for which the state answers false when loaded, then true after the grid shrinks. Today the load pushes its info, the resize reaches the state, and the only way to learn about the flip is to read `IsCanMoveImage` afterwards. With the new lines the load compares false with false and stays silent. The resize compares true with false and raises the event once with true. If the state also published info during that resize and already answered true then, the event comes from that push, and the check after `ParentGridSizeChanged` finds true equal to true and adds nothing.

Now take unloading while the image is movable. At present the three aggregator subscriptions are dropped, the state becomes null, and a cursor set for dragging could stay as it was. Under the new lines the remembered value is true and the property is now false, so listeners get false exactly once. Loading another movable image afterwards gives them true again. If the unloaded image was not movable, nothing is raised.

It is tempting to skip the question to the state when nobody has subscribed. I will not, because the remembered value would then go stale. Suppose it is false, the image becomes movable unobserved, a listener joins and reads true, and the image then stops being movable: the comparison would be false against false, and the listener would miss the change. The price is one extra `IsCanMoveImage()` call per info push and per resize. That is probably cheap, though it should be checked that the state's implementation can be asked from inside its own info event.

A few consequences need stating in comments. Someone who subscribes while an image is loaded gets no immediate call and should read the property once for a starting value. The event is raised on whichever thread delivered the info, resize or load, just as the info event is, so I do no extra marshalling. Info listeners still run first and receive the same object; the movability notice comes after them. The signatures of `LoadModel`, `UnloadModel` and `SetParentGridSize` stay the same, so current callers need no change.

Tests can use a fake `IImageState` whose `IsCanMoveImage()` result is settable. They should pin that loading a movable image raises true once, that repeated info pushes with an unchanged answer raise nothing, and that a resize flipping the answer raises even when the fake publishes no info. They should also pin that unloading a movable image and loading null over one both raise false once, with `IsCanMoveImage` already false inside the handler. A late subscriber deserves its own case, since it guards the decision to keep the remembered value current without listeners.

@@ -24,6 +24,12 @@
         #region Private Fields
 
         private IImageState _imageState;
+        /// <summary>
+        /// The value of IsCanMoveImage that was last announced. It starts as false, which is also
+        /// what IsCanMoveImage returns while no image state is loaded. It is kept current even when
+        /// nobody listens, so a later subscriber does not miss the next change.
+        /// </summary>
+        private bool _announcedCanMoveImage;
     
         #endregion
 
@@ -45,6 +51,13 @@
         public event Action<ImageStateInfo> ImageStateInfoChanged;
         public event Action<SolidColorBrush> BackgroundColorChanged;
         public event Action SpacePressedChanged;
+        /// <summary>
+        /// Raised with the new value when IsCanMoveImage turns from false to true or back, and never
+        /// twice in a row with the same value. Subscribing does not raise it, so a listener that
+        /// joins while an image is loaded should read IsCanMoveImage once for the starting value.
+        /// It is raised on the thread that caused the change.
+        /// </summary>
+        public event Action<bool> CanMoveImageChanged;
         public Func<Size> GetSizeView;
 
         #endregion
@@ -56,6 +69,8 @@
         public bool SpacePressed { get; private set; }
         /// <summary>
         /// False while no image state is loaded; otherwise the state is asked again on every read.
+        /// Changes seen on load, unload, info updates and grid resizes are announced through
+        /// CanMoveImageChanged.
         /// </summary>
         public bool IsCanMoveImage 
         {
@@ -79,6 +94,8 @@
             _imageState = imageState;
             if (_imageState == null)
             {
+                // Loading nothing over a movable image makes IsCanMoveImage false.
+                RaiseCanMoveImageChangedIfNeeded();
                 return;
             }
             // The state is initialised before the info handler is attached, so the initial info
@@ -102,6 +119,8 @@
             _eventAggregator.GetEvent<SpaceKeyDownEvent>().Unsubscribe(_spaceKeyDownEventSubcriptionToken);
             _eventAggregator.GetEvent<SpaceKeyUpEvent>().Unsubscribe(_spaceKeyUpEventSubcriptionToken);
             _imageState = null;
+            // Raised last, so listeners already see the unloaded model.
+            RaiseCanMoveImageChangedIfNeeded();
         }
 
         private void OnSpaceKeyDown()
@@ -158,6 +177,25 @@
         private void RaiseImageStateInfoChanged(ImageStateInfo imageStateInfo)
         {
             ImageStateInfoChanged?.Invoke(imageStateInfo);
+            // Both the push at the end of LoadModel and the changes reported by the state pass
+            // through here.
+            RaiseCanMoveImageChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Compares IsCanMoveImage with the last announced value and raises CanMoveImageChanged
+        /// only when they differ.
+        /// </summary>
+        private void RaiseCanMoveImageChangedIfNeeded()
+        {
+            bool canMoveImage = IsCanMoveImage;
+            if (canMoveImage == _announcedCanMoveImage)
+            {
+                return;
+            }
+            // Stored before raising, because a listener may resize the grid and so get back here.
+            _announcedCanMoveImage = canMoveImage;
+            CanMoveImageChanged?.Invoke(canMoveImage);
         }
 
         private Size RaiseGetSizeView()
@@ -177,6 +215,9 @@
                 return;
             }
             _imageState.ParentGridSizeChanged(size);
+            // Checked here as well, so the result does not depend on the state publishing its info
+            // after a resize.
+            RaiseCanMoveImageChangedIfNeeded();
         }
         #endregion
     }
